The PvP chest test only starts the player just under the daily kill limit: 48 kills today, or 49 on another day. Nothing covers a player who has already used up the day's 50, today or the day before. Cover both: a full day adds nothing more to this week's chest, and yesterday's full day takes nothing from today's kills. The existing cases must stay.

The theory takes a single flag, `thisWeek`, and that flag decides two things at once: which chest is stored and how many kills the player already has. With true he has 48 kills dated today and a chest of this week. With false he has 49 dated yesterday and last week's chest. The expected count is tied to the same numbers, because `Math.Min(kills, 2)` is just 50 minus 48 written out. So no case can start at the limit itself, which is where a mistake is easy to make: a remainder of zero could be read as no limit at all, and a start at 48 would never show it.

I want the kills already counted to be an input of their own, next to the flag. A second theory for the full day would repeat the whole fight and everything after it for one changed number, so one more parameter is the smaller step. The flag keeps its meaning, and 48 with this week's chest and 49 with last week's stay as cases. Beside each I put a start at 50.

The number has to go into both stored places. `ks` in the player's TeamEtc and his entry under `players` in this week's chest both say 48 today, and they must agree or the start state contradicts itself. Last week's chest is a fixed text and does not depend on the count. The expectation then becomes `counted` plus the smaller of `kills` and `50 - counted` for this week, and plain `kills` otherwise.

Take a fight of 3 kills. From 48 the present formula gives ace 48 + 2 = 50 and team 53 with Bee's 3, and the new one gives the same. From 50 today the new formula gives 50 + 0 = 50 and again team 53, whereas the present line, with its fixed 48 and 2, only reaches that number by assuming a different start. With yesterday's 49 or 50 the result is ace 3 and team 3, since another day's kills do not count against today. The two full-day outcomes are therefore ones the existing cases already lead to, which makes me fairly confident that the later checks on `ace` and `team` hold for them too.

One weakness comes with the new start: if the fight brought no kills, the case at 50 would pass without testing anything, because the chest would stay as stored either way. I therefore also require `kills` to be above zero right after the fight, for every case. The game-over grid is checked for the fight's own kills and not the counted ones, so it should probably show its star entry even when none of them count; that is the one point to watch when the new case first runs. The comments that speak only of 48 and 49 have to describe both starts.

@@ -531,28 +531,33 @@
 			Assert.Empty(GameRun.Errors);
 		}
 
-		// This week's chest (Ace 48 kills, all today, of the day's 50; Bee 3) takes two of the fight's kills; the first kills of the week (after
-		// another day's 49) start a new chest in place of last week's.
+		// This week's chest (Ace's counted kills, all today; Bee 3) takes of the fight's kills what the day's 50 still leave: two after 48, none
+		// after 50; the first kills of the week start a new chest in place of last week's, and another day's kills, even a full 50, take nothing
+		// off today's limit.
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void A_members_pvp_kills_fill_the_weeks_team_chest_up_to_the_days_limit(bool thisWeek)
-		{
-			// Server-zone today; thisWeek stores 48 kills on today's date (md as MMdd) and a chest
-			// dated at this week's first day, otherwise 49 kills on yesterday and last week's
-			// chest.
+		[InlineData(true, 48)]
+		[InlineData(true, 50)]
+		[InlineData(false, 49)]
+		[InlineData(false, 50)]
+		public void A_members_pvp_kills_fill_the_weeks_team_chest_up_to_the_days_limit(bool thisWeek, int counted)
+		{
+			// Server-zone today; thisWeek stores the counted kills on today's date (md as MMdd)
+			// and in a chest dated at this week's first day, otherwise they are on yesterday,
+			// beside last week's chest.
 			DateTime now = DateTime.UtcNow.AddSeconds(TimeManager.PRCZoomOffsetSeconds);
-			Transform main = Hangar(true, 2800, etc: "{\"jt\":0,\"md\":\"" + now.AddDays(thisWeek ? 0 : -1).ToString("MMdd") + "\",\"ks\":" + (thisWeek ? 48 : 49) + "}",
-				chest: thisWeek ? "{\"dateFlag\":\"" + TimeManager.GetWeekFirstDay(now).ToString("yyyy-MM-dd") + "\",\"tag\":1,\"bId\":1,\"players\":{\"10001\":48,\"10002\":3}}" : LastWeeksChest);
+			Transform main = Hangar(true, 2800, etc: "{\"jt\":0,\"md\":\"" + now.AddDays(thisWeek ? 0 : -1).ToString("MMdd") + "\",\"ks\":" + counted + "}",
+				chest: thisWeek ? "{\"dateFlag\":\"" + TimeManager.GetWeekFirstDay(now).ToString("yyyy-MM-dd") + "\",\"tag\":1,\"bId\":1,\"players\":{\"10001\":" + counted + ",\"10002\":3}}" : LastWeeksChest);
 			EngineHost.SetAcceleration(GameRun.Held);
 			GameRun.Click(main, "Pvp");
 			GameRun.Click(Page("ChoosePvpPage"), "Pvp1");
 			Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null, 1500));
 			GameRun.Fight();
-			// With 48 counted today and 50 a day, only 2 more count: 5 kills give ace 50 and team
-			// 53 with Bee's 3. Otherwise yesterday's 49 no longer count and the new chest replaces
-			// last week's, so 5 kills give ace 5 and team 5.
-			int kills = FightStatusDataMgr.inst.kills, ace = thisWeek ? 48 + Math.Min(kills, 2) : kills, team = ace + (thisWeek ? 3 : 0);
+			// At 50 a day only 50 - counted more count today: 3 kills after 48, or after 50, give
+			// ace 50 and team 53 with Bee's 3. Otherwise yesterday's no longer count and the new
+			// chest replaces last week's, so 3 kills give ace 3 and team 3.
+			int kills = FightStatusDataMgr.inst.kills, ace = thisWeek ? counted + Math.Min(kills, 50 - counted) : kills, team = ace + (thisWeek ? 3 : 0);
+			// Without a kill the full day would pass with nothing to refuse.
+			Assert.True(kills > 0);
 			Transform over = GameRun.OverPage("PVPGameOverPage");
 			// The game-over grid must show the fight's kills next to the star icon.
 			Assert.Contains(over.Find("Grid").Cast<Transform>(), t => t.Find("Icon").GetComponent<UISprite>().spriteName == "Icon_Star" && GameRun.Text(t, "Num") == kills.ToString());
